The energy bar in the player HUD looks the same whether the player is nearly full or almost out, so running low is easy to miss. Let designers choose a share of maximum energy at or below which the bar turns a warning colour, off unless they set it. The bar's length and colour must match the number beside it at every refresh.

Today the energy bar carries one signal, its length. Both Populate and Update set playerEnergyFill.fillAmount to current energy over maximum, and neither touches the image's colour. At 5 of 20 the bar is a quarter long and otherwise no different from a full one. Update also sets the fill before it calls GetEnergyString, which is the call that takes the new reading. The bar is therefore drawn from the previous reading while the label shows the new one, and it catches up on the next refresh, about a second later.

That ordering matters more once colour is involved. Suppose energy goes from 6 of 20 to 5 of 20 with a warning share of 0.25. Under the present lines that refresh leaves the fill at 0.3 beside a label reading 5/20. A colour decided from the same stale values would come a second late as well. With the label set first, the fill becomes 0.25 in the same refresh, and since 0.25 is at the threshold the warning colour appears with it. At 6 of 20 the fraction is 0.3, so the bar keeps its normal colour.

I want the length and the colour decided in one place, because Populate and Update already repeat the same division and a second copied rule could drift. One small method that computes the fraction once and applies both serves the two callers. The threshold and the colour become inspector fields, like the other serialized fields beside them. The threshold starts at 0, which means no warning, so a HUD that nobody configures keeps its colour. An absolute energy amount would be the other obvious setting, but the maximum is read from a service and probably changes as the player progresses, so a share holds up better.

For the normal colour I would rather not add another setting, since its default could override whatever the artists gave the image. Instead I remember the image's own colour when the bar enters the low state and put it back when it leaves. The flag for that state matters: HUDView calls Populate more than once, and without it a second pass while energy is low would store the warning colour as the normal one. It also means the colour is only written when the state changes.

A maximum of zero with zero energy gives NaN, which fails the comparison, so no warning shows; energy above the maximum gives a fraction over 1 and is not low either. A test should pin the boundary at 5 and 6 of 20 with a share of 0.25, the original colour returning after a refill, two Populate calls in a row while low, and no colour change at all with the share at 0, even with no energy left. It should also check that one refresh after a drop leaves bar and label in agreement.

@@ -46,6 +46,22 @@
 
 		[SerializeField]
 		private Image playerEnergyFill;
+
+		/// <summary>
+		/// Share of max energy at or below which the energy bar is tinted; 0 turns the tint off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float lowEnergyThreshold = 0f;
+
+		[SerializeField]
+		private Color lowEnergyFillColor = Color.red;
+
+		private bool isLowEnergyShown = false;
+		/// <summary>
+		/// The bar's own color, stored while the low energy color replaces it.
+		/// </summary>
+		private Color normalEnergyFillColor;
 
 		[SerializeField]
 		private GameObject navButtonPanel;
@@ -151,7 +167,7 @@
 			}
 
 			// For example, 7 of 10 energy gives a fill of 0.7 and the label "7/10".
-			this.playerEnergyFill.fillAmount = (float)currentEnergyAmount / (float)currentMaxEnergyAmount;
+			RefreshEnergyBar();
 			this.playerEnergyValueLabel.text = playerEnergyValueToUse;
 
 			// Resetting to zero makes the next Update refresh energy right away.
@@ -220,6 +236,25 @@
 			return playerExperienceValue.ToString();
 		}
 
+		private void RefreshEnergyBar()
+		{
+			float energyFraction = (float)currentEnergyAmount / (float)currentMaxEnergyAmount;
+			this.playerEnergyFill.fillAmount = energyFraction;
+
+			bool isLowEnergy = lowEnergyThreshold > 0f && energyFraction <= lowEnergyThreshold;
+			// The color is touched only on a change of state, so the stored normal color is never
+			// the low energy color.
+			if(isLowEnergy == isLowEnergyShown) {
+				return;
+			}
+
+			if(isLowEnergy) {
+				normalEnergyFillColor = this.playerEnergyFill.color;
+			}
+			this.playerEnergyFill.color = isLowEnergy ? lowEnergyFillColor : normalEnergyFillColor;
+			isLowEnergyShown = isLowEnergy;
+		}
+
 		public void Update()
 		{
 			if(this.parentHUDView != null && this.parentHUDView.playerService != null) {
@@ -227,8 +262,9 @@
 				// second.
 				updateTimer -= Time.deltaTime;
 				if(updateTimer <= 0f) {
-					this.playerEnergyFill.fillAmount = (float)currentEnergyAmount / (float)currentMaxEnergyAmount;
+					// GetEnergyString stores the new reading, so it must run before the bar uses it.
 					this.playerEnergyValueLabel.text = GetEnergyString();
+					RefreshEnergyBar();
 
 					updateTimer = 1.0f;
 				}
